The settings tests check saving and applying only for the separate settings window. For the page that replaces the home overlay, they only check where it sits and that it returns home. Nothing shows that a change made on that page is written at once and reaches the overlay when you go back. Nothing shows that opening settings again displays what was saved. Nothing shows that the tool-page window saves and applies changes the way the first window does. These cases should be covered so that the page and the window cannot drift apart from each other.

Two tests cover the settings form today. The first one opens it with `app.OpenSettings()` while the overlay is hidden, so `f.IsPage` is false. It then changes eight of its named controls and reloads the file with `Settings.Load()` to prove that each change was written without a save step. The second one opens the form with the overlay's own 設定 button. It checks that the form appears as a page at the overlay's X position and within the screen, clicks `home`, and checks that the overlay is visible again and `app.AtHome` holds. After that it opens a tool and calls `OpenSettings()` again, which gives a window. That part only asserts `IsPage` false and that the overlay stays visible.

So the page mode is tested for placement and nothing else. The form in page mode probably shares its controls with the window mode. But no test sets a control while it is a page, and none checks that the change lands on disk and on the overlay. The test also never reads the reopened form, so it never shows that a second opening starts from the saved values rather than from defaults. The tool-page window is opened and then left untouched.

I want to sharpen the second test instead of writing a third. The page and the tool window both already come up there, at the right moments, with the overlay in hand. The opacity control suits the page case well. The first test already shows that a track bar value of 60 becomes an overlay `Opacity` of 0.6 and a stored 0.6. I can reuse those exact values without guessing any new mapping.

While the page is shown, I set `opacity` to 60 and at once compare `Settings.Load().Opacity` with 0.6. I do not check `o.Opacity` at that point, because the overlay is hidden behind the page. The app might apply the value to whichever form is in front, so I only require the overlay's opacity to be 0.6 once `home` has brought it back. Then I press the 設定 button a second time. The form must be a page again, at the same `at.X`, and its `opacity` track bar must read 60. After another `home`, the test repeats the checks that `SettingsOpen` is false and that the overlay is visible at home, so the tool part starts from the same state as before.

Since the button lookup by its text 設定 is now needed twice, I move it into a small helper next to `Form()`, `Find` and `Key`. Like `Form()`, it uses `Single`, so the test still fails if the overlay has no such button or more than one. The helper takes a `Control`, which the overlay is, because the test already reads its `Controls`.

In the tool-page window, I first check that its `opacity` track bar also shows the 60 saved from the page. That proves the window and the page read the same stored settings. Then I set `offset` to 1.5 and press Ctrl+F3 in `key1` through the existing `Key` helper. The first test shows that Ctrl+F2 is stored as "Ctrl+F2" and labelled "^F2", so Ctrl+F3 should store "Ctrl+F3" and `app.KeyLabel(1)` should give "^F3". Offset 1.5 is a value the first test already uses, so it lies within the control's range, and it is stored as the double 1.5.

Here is an example of the difference. With the test as it stands, a form that drops page-mode changes would still pass, because opacity on the page is never touched and the reopened form is never read. With the new checks, it fails: either the stored 0.6 or the track bar reading of 60 on reopening would be missing. Likewise, a tool window that showed defaults now fails at its track bar reading of 60, and one that failed to save a key at "Ctrl+F3" or "^F3", where before only `IsPage` and `o.Visible` were looked at.

None of the existing assertions are loosened. The placement checks, the `home` return and the tool window's `IsPage` false with the overlay visible all stay as they are. The new checks come after them or between them. The first test and the shared helpers keep their behaviour.

@@ -22,6 +22,10 @@
     {
         typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(b, new object[] { new KeyEventArgs(k) });
     }
+    /// <summary>
+    /// The overlay's own 設定 button; Single also fails the test if there is none, or more than one.
+    /// </summary>
+    static Button SettingsButton(Control o) { return (Button)o.Controls.Cast<Control>().Single(c => c.Text == "設定"); }
 
     [Fact]
     public void ControlsSaveAndTheAppFollows()
@@ -76,7 +80,7 @@
             var o = app.OverlayForTest;
             app.ShowOverlay();
             var at = o.Location;
-            ((Button)o.Controls.Cast<Control>().Single(c => c.Text == "設定")).PerformClick();
+            SettingsButton(o).PerformClick();
             var f = Form();
             // Opened with the home overlay's own button, the form takes the overlay's place as a
             // page.
@@ -84,6 +88,20 @@
             Assert.False(o.Visible);                   // ホームの場所にページとして出る
             Assert.Equal(at.X, f.Left);
             Assert.InRange(f.Top, 0, at.Y);             // 高い分は画面の内へ
+            // A change made on the page is saved at once, and the overlay has it when it comes back.
+            Find<TrackBar>(f, "opacity").Value = 60;
+            Assert.Equal(0.6, Settings.Load().Opacity, 3);
+            Find<Button>(f, "home").PerformClick();
+            Assert.False(app.SettingsOpen);
+            Assert.True(o.Visible && app.AtHome);
+            Assert.Equal(0.6, o.Opacity, 3);
+
+            // Opened again from home, the page returns to the same place and shows what was saved.
+            SettingsButton(o).PerformClick();
+            f = Form();
+            Assert.True(f.IsPage && app.SettingsIsPage);
+            Assert.Equal(at.X, f.Left);
+            Assert.Equal(60, Find<TrackBar>(f, "opacity").Value);
             Find<Button>(f, "home").PerformClick();
             Assert.False(app.SettingsOpen);
             Assert.True(o.Visible && app.AtHome);
@@ -93,6 +111,16 @@
             app.OpenSettings();
             Assert.False(Form().IsPage);
             Assert.True(o.Visible);
+            // The window shows the value saved from the page, and its own changes save and reach the
+            // app just as the page's do.
+            var g = Form();
+            Assert.Equal(60, Find<TrackBar>(g, "opacity").Value);
+            Find<NumericUpDown>(g, "offset").Value = 1.5m;
+            Key(Find<TextBox>(g, "key1"), Keys.F3 | Keys.Control);
+            var s = Settings.Load();
+            Assert.Equal(1.5, s.Offset);
+            Assert.Equal("Ctrl+F3", s.Key1);
+            Assert.Equal("^F3", app.KeyLabel(1));
         }
         finally { app.Quit(); }
     }
